World map reward markers only ever disappear while the map is up. Once a marker is gone, or if a battle had no open box when AddNewPoint was called, nothing shows one later, even if the battle reaches 18 stars or the current character changes to one with the box untaken. Players can miss rewards. Markers should follow the reward state both ways, judged by the campaign difficulty at the AddNewPoint call, until the container is removed or destroyed. Several outdated markers should clear together, and calling AddNewPoint again for the same container should no longer throw.

The present design treats a marker as a one-way thing. AddNewPoint looks at the battle once, and if a box is open it instantiates a sprite and stores it in dicNewPoint. From then on CheckStateAndRemove can only take entries out. A container that fails the first check leaves no trace at all, and a container whose marker goes is forgotten in the same step, because the dictionary of sprites is also the only record of which containers exist.

That matters because the state being judged can move in both directions. The star count is read from sdLevelInfo.battleInfos and the box state depends on CampaignMgr.GetNowCharacterJobIdx, so a change of character can turn a finished battle into one with an untaken box. A rise in stars can do the same. Whether the map is always rebuilt after such a change still has to be checked, but nothing in this component makes up for it if it is not.

Take a battle with 12 stars where job index 0 has taken box 0 and job index 1 has not. With index 0 current, CheckStateAndRemove enters the 9 to 17 branch, finds IsTake true, destroys the sprite and removes the key. If index 1 then becomes current, the loop has no entry for that container and no marker appears. With the container still registered, the next Update asks the question again, gets true for index 1, and creates the sprite.

A second case is the step from 12 to 18 stars with box 0 already taken. Today the marker is gone at 12, so the untaken second box at 18 goes unannounced unless something calls AddNewPoint again. Under the new scheme the rule yields true through bNewBox2 as soon as the count reads 18, and the marker returns on that frame. Once box 1 is taken as well, both flags are false and the sprite goes away again.

So I separate two facts that share one dictionary now: which containers want a marker when there is something to show, and which have one at this moment. dicNewPoint keeps the second meaning, so the code that moves sprites needs no change. A second dictionary, dicRegistered, holds the first, with the difficulty as its value. I prefer this to keeping finished entries in dicNewPoint with an empty object, since every user of that dictionary would then have to cope with a missing sprite.

The rule itself should exist only once. CheckStateAndRemove spells out the inverse of what AddNewPoint decides, with its own branches for 9 to 17 and for 18, and the two copies must agree or a marker gets stuck. The creation side already ends in bNewBox || bNewBox2, so I make that computation the body of HasUntakenBox and let both creation and removal ask it. RefreshMarker then has two outcomes that act: no open box means destroy the sprite if there is one, an open box without a sprite means create it.

The two copies also differ in where the difficulty comes from. AddNewPoint uses iCampaignDifficulty minus one, while the removal check uses the container's own difficulty field as the index. These are probably equal in normal use, but nothing here enforces it, and if they part, a marker is created for one difficulty and judged by another. Storing the campaign difficulty at registration settles it: the value that justifies a marker is the value that later removes it. I do not read iCampaignDifficulty afresh every frame, because a container registered under one difficulty should not silently start reporting another.

Calling AddNewPoint twice for one container is awkward now. If a box is open and a marker is already there, a second sprite is instantiated and parented before dicNewPoint.Add throws, so the exception also leaves behind a sprite that no dictionary knows. With the ContainsKey check in RefreshMarker the second call creates nothing, and the indexer on dicRegistered simply replaces the stored difficulty. A container that is registered again after a difficulty change therefore gets the right answer at once.

Holding on to containers longer brings one risk I have to handle. A container without a marker is not referenced here today, whereas it will be from now on, and it is probably a Unity component that can be destroyed along with part of the map. Asking a destroyed one for its Position would likely throw on every frame. RefreshMarkers therefore compares each key with null, collects the dead ones in listDestroyed, and removes them after the loop, since dicRegistered cannot change inside its own foreach. Refreshing also has to run before the position pass, so that pass never meets a dead key that this frame has already found.

The same foreach restriction decides how removal is split. RemoveNewPoint has to forget the container entirely, but RefreshMarker runs while dicRegistered is being enumerated and may only touch dicNewPoint. So the body of RemoveNewPoint that destroys the sprite becomes DestroyMarker, and RemoveNewPoint unregisters first and then calls it. RemoveAllNewPoint clears both dictionaries; sdTown calls it on the world map's component, and without the second clear the markers would come straight back on the next frame.

Dropping the single findContainer also lifts the limit of one removal per frame. If three markers become outdated together, the break in the present loop means they vanish over three updates. Now all three go in the same pass. Creating and destroying sprites inside the loop is safe because only dicNewPoint changes there while dicRegistered is being walked.

A few smaller states change with the shared rule. A null battle entry makes AddNewPoint return today; now the container is still registered and simply has no marker until the entry exists. A marker whose battle falls below 9 stars matches neither branch today and stays, and it will now go. In AddNewPoint I refresh before registering, so if the lookup itself throws for a bad battleID, the exception reaches the caller as it does now and is not repeated every frame. A new sprite is placed directly from its own container, which avoids walking all markers halfway through a refresh.

A test should pin the return trip first: register a container with every reached box taken, expect no marker, make a box untaken, run an update, and expect exactly one. It should also cover the step to 18 stars, several outdated markers clearing in one update, and a repeated AddNewPoint that leaves one sprite and raises nothing. The last case is the negative one: after RemoveNewPoint or RemoveAllNewPoint, further updates must not bring a marker back even though the box is still open.

@@ -1,8 +1,9 @@
 /*
  * Keeps one marker sprite per WorldmapNewPointContainer whose battle still has an untaken reward
- * box. AddNewPoint creates a marker when the star count reaches a box threshold and that box is
- * untaken. Each frame Update moves every marker to its container's Position, then
- * CheckStateAndRemove destroys a marker whose boxes are all taken. Reward state comes from
+ * box. AddNewPoint registers a container under the campaign difficulty of that moment, and it stays
+ * registered until it is removed or destroyed. Each frame Update creates or destroys markers so
+ * that they match the reward state of the registered containers, then moves every marker to its
+ * container's Position. A box counts once the star count reaches its threshold. Reward state comes from
  * sdLevelInfo.battleInfos for the current character's job index.
  */
 using UnityEngine;
@@ -12,7 +13,10 @@
 {
 	public UISprite newPointPrefab;
 
-	WorldmapNewPointContainer findContainer;
+	// Every registered container with its campaign difficulty, whether or not it has a marker now.
+	Dictionary<WorldmapNewPointContainer, int> dicRegistered = new Dictionary<WorldmapNewPointContainer, int>();
+
+	List<WorldmapNewPointContainer> listDestroyed = new List<WorldmapNewPointContainer>();
 
 	Dictionary<WorldmapNewPointContainer, GameObject> dicNewPoint = new Dictionary<WorldmapNewPointContainer, GameObject>();
 
@@ -22,9 +26,9 @@
 
 	void Update ()
 	{
+		RefreshMarkers();
+
 		UpdateNewPointPosition();
-
-		CheckStateAndRemove();
 	}
 
 	void UpdateNewPointPosition()
@@ -35,48 +39,22 @@
 		}
 	}
 
-	void CheckStateAndRemove()
+	void RefreshMarkers()
 	{
-		findContainer = null;
+		listDestroyed.Clear();
 
-		foreach(var temp in dicNewPoint)
+		foreach(var temp in dicRegistered)
 		{
-			int battleID = temp.Key.battleID;
-			int diff = temp.Key.difficulty;
-			int starCount = sdLevelInfo.battleInfos[battleID].starCount[temp.Key.difficulty];
-			int jobIdx = CampaignMgr.GetNowCharacterJobIdx();
-
-			// With 9 to 17 stars only box 0 matters; at 18 both boxes must be taken. Example: 12
-			// stars with box 0 taken removes the marker.
-			if (starCount >= 9 && starCount < 18)
-			{
-				if (sdLevelInfo.battleInfos[battleID].rewardBox[diff, 0, jobIdx].IsTake)
-				{	
-					findContainer = temp.Key;
-					// The dictionary cannot change inside foreach, so the match is removed after
-					// the loop and at most one marker goes per frame.
-					break;
-				}
-			}
-			else if (starCount == 18)
-			{
-				bool isTake0 = sdLevelInfo.battleInfos[battleID].rewardBox[diff, 0, jobIdx].IsTake;
-				bool isTake1 = sdLevelInfo.battleInfos[battleID].rewardBox[diff, 1, jobIdx].IsTake;
-
-				if (isTake0 && isTake1)
-				{	
-					findContainer = temp.Key;
-					break;
-				}
-			}
+			if (temp.Key == null)
+				listDestroyed.Add(temp.Key);
+			else
+				RefreshMarker(temp.Key, temp.Value);
 		}
 
-		if (findContainer != null)
+		// dicRegistered cannot change inside its foreach, so destroyed containers go after the loop.
+		foreach(var container in listDestroyed)
 		{
-			GameObject go = dicNewPoint[findContainer];
-			Destroy(go);
-			dicNewPoint.Remove(findContainer);
-			findContainer = null;
+			RemoveNewPoint(container);
 		}
 	}
 
@@ -87,9 +65,17 @@
 			Destroy(temp);		
 		}
 		dicNewPoint.Clear();
+		dicRegistered.Clear();
 	}
 
 	public void RemoveNewPoint(WorldmapNewPointContainer container)
+	{
+		dicRegistered.Remove(container);
+		DestroyMarker(container);
+	}
+
+	// Takes the marker away but leaves the container registered.
+	void DestroyMarker(WorldmapNewPointContainer container)
 	{
 		if (dicNewPoint.ContainsKey(container))
 		{
@@ -101,12 +87,20 @@
 
 	public void AddNewPoint(WorldmapNewPointContainer newPointContainer)
 	{
-		int battleID = newPointContainer.battleID;
 		int difficulty = Singleton<sdUICharacter>.Instance.iCampaignDifficulty;
+
+		// Refreshed first, so a container whose battle lookup throws is not registered.
+		RefreshMarker(newPointContainer, difficulty);
+		dicRegistered[newPointContainer] = difficulty;
+	}
+
+	// True if the current character has a reached but untaken box in this battle.
+	bool HasUntakenBox(int battleID, int difficulty)
+	{
 		int jobIdx = CampaignMgr.GetNowCharacterJobIdx();
 		
 		if (sdLevelInfo.battleInfos[battleID] == null)
-			return;
+			return false;
 		
 		// Here the difficulty index is iCampaignDifficulty minus one.
 		int starCount = sdLevelInfo.battleInfos[battleID].starCount[difficulty-1];
@@ -131,17 +125,26 @@
 			}
 		}
 		
-		if (bNewBox || bNewBox2)
+		return bNewBox || bNewBox2;
+	}
+
+	// Creates or destroys the marker of one container to match the reward state.
+	void RefreshMarker(WorldmapNewPointContainer container, int difficulty)
+	{
+		if (HasUntakenBox(container.battleID, difficulty) == false)
+		{
+			DestroyMarker(container);
+		}
+		else if (dicNewPoint.ContainsKey(container) == false)
 		{
 			GameObject newObj = Instantiate(newPointPrefab.gameObject) as GameObject;
 			newObj.transform.parent = transform;
 			newObj.transform.localScale = Vector3.one;
 			newObj.SetActive(true);
 			
-			// Dictionary.Add throws if this container already has a marker.
-			dicNewPoint.Add(newPointContainer, newObj);
+			dicNewPoint.Add(container, newObj);
 			// Places the new marker at once rather than waiting for the next Update.
-			UpdateNewPointPosition();
+			newObj.transform.position = container.Position;
 		}
 	}
 }
